The AdsManager tests leave several behaviours loose or unchecked. The Admob step never confirms that a true result shows nothing. Nothing checks that putting Unity back on top returns the chain to Unity. Menu visits after the first are not covered. Analytics names are checked for level 3 only. The delayed status call is never checked for its ad, for recovery once the banner is back on, or for a delay spread over several waits. Please tighten and extend the tests so each of these is pinned down, without loosening any existing check.

The test class drives AdsManager through `Send` and reads the handler lines back with `Shown`, which filters the log for "Handler: " lines, trims them and clears the log. Most steps compare exact arrays, but some steps check less than their comments claim. Those are the gaps I want to close, and every new assertion follows from what the existing comments and assertions already state about the game.

The first gap is in the Admob fallback test. Its comment says a true result adds no handler line. The code sends the true result and the first false result back to back and checks the combined output only once. If a true result wrongly showed a Vungle video, the array would hold two lines and the test would fail. But if it showed something the false result then hid, the check would not catch it. Calling `Shown` straight after the true result and asserting that it is empty makes the comment's claim an actual check. The false result that follows still has to give exactly the Vungle line, so nothing is loosened.

The rewarded-video chain test switches `isUnityVideoOnTop` to false and shows that IronSource is used. It never switches the flag back, so nothing checks that the order returns. At that point Unity has an ad again (`hasAd` was set back to true). Setting `isUnityVideoOnTop` to true and asking for one more Coins video should give exactly "UnityVideoHandler: rewarded video shown". The coin count also follows. Three Coins videos reached 1500, the IronSource one made four, and this one makes five, so at 500 each the balance is 2500. Checking 2500 confirms the total after five videos.

That test only checks coins after three videos, as a total. I add a separate fact that switches Unity off and then Vungle off, and checks the balance after each video: 500 after the Vungle video, 1000 after the IronSource video. This pins down that every network in the chain pays the same 500. Under the current tests, a network that paid 1000 while another paid nothing would still reach 1500 after three videos. With per-step checks that cannot happen. I use `Shown().Last()` for the served line, as the existing test does for the last chain step, because the passed-over handlers add their own "nothing to show" lines ahead of it.

The pay-once test checks that one `VideoRewardSuccess` after a Coins video adds nothing. It does not check what happens when the message arrives again. If a later version paid on the second or third message, a reward could be claimed repeatedly. Sending two more success messages and asserting the balance is still 500 closes that. It follows directly from the comment that the Coins video has already paid when shown.

The menu test checks the first visit after setup: sign-in counts 1 and the Answers event counts 2, because setup's first frame already reached the menu. Only one extra visit is covered, so a sign-in that ran on every second visit, for example, would pass. A new fact sends three more menu statuses. The Answers count should then be 4 (one from setup plus three), and sign-in must stay at 1. `Count` comes from the base class and is already used in this way, so nothing new is needed.

The analytics test is the clearest candidate for widening. It checks the three event names for level 3 only. That cannot tell a correctly formatted level from a hard-coded one, or a single digit from a two-digit number. I turn it into an xUnit theory over levels 3, 4 and 12 and build the expected strings by interpolation. For level 12 the expectations are "Answers: Level_12InGame", "Answers: Level_12_Complete" and "Answers: Level_12_Fail". For level 3 they are exactly the old literal strings, so the original case survives unchanged as one row of the theory. The interstitial-loading check stays in every row. I keep the comment about the underscore difference and add that a two-digit level keeps its digits whole. Level 4 is a safe choice because the placement test already drives InGame with level 4.

I considered keeping the original fact and adding a second theory beside it. That would repeat level 3 twice and split one behaviour across two tests. The theory keeps the test name and covers the old case as one data row, which is the simpler shape. I also mention in the file header that level-only checks run as theories, since the header is where the reader learns how these tests are organised.

In the placement test, the LevelComplete pages at the start show an interstitial twice in a row, while LevelFail is paced. Nothing checks LevelComplete again after the LevelFail and InGame sequences have run. One more LevelComplete at level 4, after the final wait, should give exactly one "IronSourceHandler: interstitial shown". Since the first two LevelComplete calls came back to back and both showed, LevelComplete is probably not subject to the ad-to-ad pacing at all. The final 30-second wait means this check does not depend on that either way. It only pins down that the earlier pages did not leave LevelComplete unable to show.

The delayed-status test is the weakest. After the delay it checks only the Answers event, although the banner-off half states that the call would otherwise produce an ad as well. Since the log was cleared at the start, calling `Shown` after the first second should give exactly the interstitial line, the same as a direct LevelComplete call. `Shown` also clears the log, which suits the code that follows: it turns the banner off and clears again anyway.

The same test turns the banner off and never turns it back on, so a gate that stayed shut after one blocked call would go unnoticed. After the banner-off assertions I set `isBannerOn` back to true, send the same delayed call with a one-second wait, and expect "Answers: Level_2_Complete" in the log. The log is not cleared between the banner-off assertions and this step. That is fine, because those assertions have just shown there was no Answers line in it.

The last gap is how the delay is measured. Every existing call uses a delay of one second and a single "wait 1", so the test cannot tell a real timer from a call that fires on the next wait regardless. A new fact uses "SetStatusWithDelay LevelComplete 2 5": page LevelComplete, two seconds, level 5. After "wait 1" the log must hold neither an Answers line nor a handler line. With the current single-wait tests, a call that ignores its delay would pass; here it would fail at that point. After a second "wait 1" the log should contain "Answers: Level_5_Complete", and `Shown` should give exactly the interstitial. Using level 5 also checks that the third argument, not the second, supplies the level. The delay is read from elapsed time, so two one-second waits probably add up to the two seconds in the same way a single one-second wait meets a one-second delay today. That is worth confirming when the test first runs.

None of this touches the game code, the helper `Shown`, or the names other tests might rely on. The only new xUnit features are `Theory` and `InlineData`, which live in the Xunit namespace already imported, and string interpolation. Every existing assertion keeps its exact expected value. Each new one is either a sharper version of a claim already in a comment or a case the comments imply but do not check.

@@ -2,7 +2,8 @@
  * Checks the ad fallback chains and page placements of AdsManager by driving the game through
  * GameTest's Send and reading what the handlers print. Each ad handler logs a line containing
  * "Handler: ". Shown collects those lines in order and clears the log, so each step of a test
- * compares only the ads it caused.
+ * compares only the ads it caused. Checks that depend on the level alone run as theories over
+ * a few levels, so an event name that only works for one level does not slip through.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,28 @@
         Ads.isUnityVideoOnTop = false;
         Ads.ShowRewardedVideo(RewardType.Coins);
         Assert.Equal(new[] { "IronSourceHandler: rewarded video shown" }, Shown());
+
+        // Putting Unity back on top sends the next request straight to Unity again, since it has
+        // an ad, and each of the five Coins videos has paid its 500.
+        Ads.isUnityVideoOnTop = true;
+        Ads.ShowRewardedVideo(RewardType.Coins);
+        Assert.Equal(new[] { "UnityVideoHandler: rewarded video shown" }, Shown());
+        Assert.Equal(2500, Coins);
+    }
+
+    [Fact]
+    public void EachNetworkPaysTheSameCoinsReward()
+    {
+        // Each step of the chain pays the same 500 for a Coins video, whichever network shows it.
+        UnityVideoHandler.Instance.hasAd = false;
+        Ads.ShowRewardedVideo(RewardType.Coins);
+        Assert.Equal("VungleAdsHandler: rewarded video shown", Shown().Last());
+        Assert.Equal(500, Coins);
+
+        VungleAdsHandler.Instance.hasAd = false;
+        Ads.ShowRewardedVideo(RewardType.Coins);
+        Assert.Equal("IronSourceHandler: rewarded video shown", Shown().Last());
+        Assert.Equal(1000, Coins);
     }
 
     [Fact]
@@ -60,6 +83,10 @@
         // and the balance stays 500.
         Send("AdsManager VideoRewardSuccess");
         Assert.Equal(500, Coins);
+
+        // Repeated success messages, with no new video in between, still add nothing.
+        Send("AdsManager VideoRewardSuccess", "AdsManager VideoRewardSuccess");
+        Assert.Equal(500, Coins);
     }
 
     [Fact]
@@ -69,6 +96,7 @@
         // A true result adds no handler line. Each false picks another network: Vungle while
         // isUnityVideoOnTop holds and Unity otherwise, then Vungle again once Unity has no ad.
         Send("AdsManager AdmobVideoHandler true");
+        Assert.Empty(Shown());
         Send("AdsManager AdmobVideoHandler false");
         Assert.Equal(new[] { "VungleAdsHandler: rewarded video shown" }, Shown());
 
@@ -91,6 +119,16 @@
         // sign-in, done on the first visit only, counts 1.
         Assert.Equal(1, Count("Play Games: sign-in"));
         Assert.Equal(2, Count("Answers: Menu reached=True"));
+    }
+
+    [Fact]
+    public void LaterMenuVisitsLogAnswersButNeverSignInAgain()
+    {
+        // Each further visit adds one Answers event on top of the setup's, and sign-in stays at
+        // the one made on the first visit.
+        Send("AdsManager SetStatus Menu", "AdsManager SetStatus Menu", "AdsManager SetStatus Menu");
+        Assert.Equal(1, Count("Play Games: sign-in"));
+        Assert.Equal(4, Count("Answers: Menu reached=True"));
     }
 
     [Fact]
@@ -115,19 +153,27 @@
         Ads.otherAdsPlacementsInfo.Add("1");
         Send("wait 30", "AdsManager SetStatus InGame 4", "AdsManager SetStatus InGame 4", "wait 30");
         Assert.Equal(new[] { "UnityVideoHandler: skippable video shown", "IronSourceHandler: interstitial loading" }, Shown());
-    }
-
-    [Fact]
-    public void EachPageLogsItsAnalyticsEvent()
+
+        // A LevelComplete page after the InGame pages still shows its interstitial, as it did
+        // twice in a row at the start.
+        Send("AdsManager SetStatus LevelComplete 4");
+        Assert.Equal(new[] { "IronSourceHandler: interstitial shown" }, Shown());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void EachPageLogsItsAnalyticsEvent(int level)
     {
         // The event names differ in form: Level_3InGame has no underscore before the page, while
-        // Level_3_Complete and Level_3_Fail have one.
-        Send("AdsManager SetStatus InGame 3", "AdsManager SetStatus LevelComplete 3", "AdsManager SetStatus LevelFail 3");
+        // Level_3_Complete and Level_3_Fail have one. A two-digit level keeps its digits whole.
+        Send($"AdsManager SetStatus InGame {level}", $"AdsManager SetStatus LevelComplete {level}", $"AdsManager SetStatus LevelFail {level}");
 
         Assert.Contains("IronSourceHandler: interstitial loading", Log);
-        Assert.Contains("Answers: Level_3InGame", Log);
-        Assert.Contains("Answers: Level_3_Complete", Log);
-        Assert.Contains("Answers: Level_3_Fail", Log);
+        Assert.Contains($"Answers: Level_{level}InGame", Log);
+        Assert.Contains($"Answers: Level_{level}_Complete", Log);
+        Assert.Contains($"Answers: Level_{level}_Fail", Log);
     }
 
     [Fact]
@@ -140,6 +186,8 @@
         Assert.DoesNotContain("Answers", Log);
         Send("wait 1");
         Assert.Contains("Answers: Level_2_Complete", Log);
+        // The delayed LevelComplete page also gets its interstitial, as a direct call does.
+        Assert.Equal(new[] { "IronSourceHandler: interstitial shown" }, Shown());
 
         // With the banner off, the delayed call logs neither the analytics event nor any ad.
         Ads.isBannerOn = false;
@@ -147,5 +195,24 @@
         Send("AdsManager SetStatusWithDelay LevelComplete 1 2", "wait 1");
         Assert.DoesNotContain("Answers", Log);
         Assert.DoesNotContain("Handler:", Log);
+
+        // Turning the banner back on lets the next delayed call through again.
+        Ads.isBannerOn = true;
+        Send("AdsManager SetStatusWithDelay LevelComplete 1 2", "wait 1");
+        Assert.Contains("Answers: Level_2_Complete", Log);
+    }
+
+    [Fact]
+    public void SetStatusWithDelayWaitsForTheWholeDelay()
+    {
+        ClearLog();
+        // A two-second delay is not met by the first second alone, but the waits add up, and the
+        // level given last is the one in the event name.
+        Send("AdsManager SetStatusWithDelay LevelComplete 2 5", "wait 1");
+        Assert.DoesNotContain("Answers", Log);
+        Assert.DoesNotContain("Handler:", Log);
+        Send("wait 1");
+        Assert.Contains("Answers: Level_5_Complete", Log);
+        Assert.Equal(new[] { "IronSourceHandler: interstitial shown" }, Shown());
     }
 }
